Sorting the environment list is unreliable. The order a header imposes is lost whenever the list is rebuilt after a save, duplicate, create or delete, even though that header stays bold. The "last modified" column orders dates by month first, so December 2023 lands after January 2024. The environment list and the add-environment list share one sort state, so a click in one can reverse the other's direction and un-bold its header. Each list should keep its own column and direction across rebuilds. Counts and dates should compare by value, and a list's first choice of a column should sort ascending.

Today SortLoadableEnvList keeps its state in three fields: sortedBy, isAscending and buttonPrevSort. It bolds the chosen header and un-bolds the one in buttonPrevSort. It flips isAscending when sortedBy equals the new column and resets it to true otherwise. Then it calls SortList with a label name. SortList detaches every button under the parent and collects the labels. It sorts a copy of them as strings, or as ints for rooms and objects. It reverses the result for descending and reattaches buttons by matching each sorted value to the first remaining equal label.

The first problem is persistence. PopulateLoadableLevels destroys the children and adds new buttons in the order GetFiles returns the files, and nothing sorts them again. After any save, duplicate, create or delete the list is back in folder order while a header is still bold and claims an order. The initial Tag sort in InitEnvironmentButtons runs before the first populate, on an empty list, so it never orders anything.

The second problem is the shared state. UIOrderOfEnvironments calls the same public method with its own parent and its own header buttons. It also sorts by Tag when it wires them. So both lists write the same three fields. Say the user picks Rooms on the environment list and later picks Rooms on the add-environment list. The second click finds sortedBy already Rooms and flips isAscending to false, so that list's first sort is descending. It also un-bolds the Rooms header of the other list. The startup calls interfere the same way. Because sortedBy defaults to Tag, the first Tag call flips isAscending to false, and the second one probably flips it back, depending on which component starts first.

The third problem is the date. The Modified value is written with the pattern MM-dd-yy_HH.mm.ss and sorted as plain text. Take "12-01-23_10.00.00" and "01-15-24_09.00.00". As strings, ascending gives the January 2024 file first, because "01" sorts before "12". By date the December 2023 file comes first. A list spanning a year boundary can be ordered wrongly, and even inside one year the year digits are ignored until month and day tie.

The numeric path also has a flaw. It initialises temp to -1 and treats a -1 in the list as a parse failure. But int.TryParse writes 0 into its out argument when it fails, so only a literal "-1" label triggers the fallback. A label like "abc" would become 0 and be written back as "0". The later FindIndex would then find no equal label and index buttonsList with -1, which throws. The labels come from integer counts, so this does not happen in practice, but it shows the value-to-button matching is fragile.

I want sort state per list. The natural key is the parent GameObject, since both callers already pass it. A small private class holds the column, the direction and the header button, and a dictionary from parent to that class holds one per list. I initialise the dictionary at its declaration, not in Awake. UIOrderOfEnvironments probably wires its headers in its own lifecycle methods, and I do not want that to depend on the order of Awake calls. A null header button in the state means no column has been chosen yet. That gives a clean rule: toggle only when a header was already chosen and the column is the same, otherwise start ascending. The first Tag choice on each list is then ascending instead of depending on the enum default. The sortedBy doc that described the flip goes away with the field, and the enum doc needs rewording since there is no sortedBy field any more.

Instead of a string sort followed by matching values back to buttons, SortList collects each button with its label and sorts a list of positions with a comparison. The comparison reads the two labels, negates the result for descending, and breaks ties by original position. List.Sort is not stable, and this keeps equal labels in their current relative order in both directions. It also drops the FindIndex pairing, so the -1 index can no longer occur. I considered keeping the string sort and fixing only the date by rewriting labels into a sortable form. That would leave the shared state and the fragile matching in place, and it would show odd text on the buttons.

The comparison picks its type from the column. Rooms and objects use int.TryParse on both sides and compare the ints when both parse. Dates use DateTime.TryParseExact with the same pattern and the invariant culture. Names and tags use string.Compare with the current culture, which is what the default comparer behind List<string>.Sort uses, so text ordering does not change. When only one side parses, the parsed one comes first in ascending order. When neither does, they compare as text. With "10", "9" and "2" the rooms column gives 2, 9, 10 ascending, as today. With the two dates above it now gives the December 2023 file first.

To keep writing and parsing from drifting apart, I put the pattern in one constant and use it in both writers through DateTime.Now.ToString. That produces exactly what string.Format with the same custom format gives, in the same current culture, so the stored header format does not change. The two-digit year parses through the invariant calendar's two-digit-year window, which puts the years these files realistically carry in this century.

To reorder, I call SetAsLastSibling on each button in sorted order instead of detaching everything. Old SortList silently dropped any button lacking the label, because it detached it and never reattached it. Now such a button gets an empty label and stays in the list. List buttons are direct children of the parent, since InitLoadLevelButton parents them there, so moving them to the end in order reproduces the layout order.

Re-applying the sort at the end of PopulateLoadableLevels needs one more change. Destroy is deferred to the end of the frame, so the old buttons are still children when the sort runs and would be reordered along with the new ones. I detach each old child before destroying it. The loop runs from the last index down, because detaching shifts the later children's indices. After the new buttons are built, a helper re-applies the stored sort if that parent has a chosen header. In add-environment mode the same call orders the other list by its own state.

Selection is not affected. InitLoadLevelButton still auto-selects the first button built, in folder order, before the sort runs. The selected button keeps its highlight wherever it ends up. The edit-mode toggling reads the parent's children, which now excludes the detached old buttons, and that is harmless.

The public signature of SortLoadableEnvList and the enum stay unchanged. Existing calls keep compiling, and each now gets a list-local toggle. A test should pin down several things. Two dates across a year boundary sort chronologically. Counts sort numerically. Choosing the same column twice on one list reverses it. The first choice on the second list is ascending whatever the first list holds. After a save that renames an entry, the list still follows the bold column. Equal tags keep their prior relative order in both directions.

@@ -4,7 +4,8 @@
  * the selected file's name, tag and description for editing. Awake creates the folders and gathers
  * scene references, and Start wires the named child controls and fills the list. After that, save,
  * duplicate, create and delete rewrite files and call PopulateLoadableLevels to rebuild the
- * buttons and dictionaries. The fields envFileName, envTag, rooms, objects and lastModified carry
+ * buttons and dictionaries and to apply each list's last chosen sort again. The fields envFileName,
+ * envTag, rooms, objects and lastModified carry
  * one file's data from GetEnvironmentButtonInfo into InitLoadLevelButton, while loadableFileName
  * holds the selection that the edit, show, save and delete actions work on.
  */
@@ -14,12 +15,13 @@
 using System.IO;
 using System;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 public class UIEnvironment : MonoBehaviour {
 
     /// <summary>
-    /// Column the list is sorted by. Tag is the first member, so it is also the default value of
-    /// sortedBy.
+    /// Column a list is sorted by. Tag is the first member, so it is also the column a list's sort
+    /// state holds before any header has been chosen for it.
     /// </summary>
     public enum sortButtons
     {
@@ -56,11 +58,6 @@
     private string loadableFileName = string.Empty;
 
     /// <summary>
-    /// Flipped when the same sort column is chosen twice in a row, and reset to true when a
-    /// different column is chosen.
-    /// </summary>
-    private bool isAscending = true;
-    /// <summary>
     /// While true, the next list button built is selected automatically. The first button sets it
     /// false, and it is set true again by Delete and by populating in add-environment mode.
     /// </summary>
@@ -109,11 +106,28 @@
     private Button buttonNew = null,buttonEdit = null, buttonShow = null, buttonDuplicate = null, buttonDelete = null, buttonSave = null, buttonCancel = null;
     private Button buttonName = null, buttonTag = null, buttonRooms = null, buttonObjects = null, buttonLastModified = null;
     /// <summary>
-    /// Starts at the default Tag, so the first Tag sort made while wiring buttons counts as a
-    /// repeat and flips isAscending to false.
-    /// </summary>
-    private sortButtons sortedBy;
-    private Button buttonPrevSort = null;
+    /// Sort choice of one list. buttonHeader stays null until a header is chosen for that list,
+    /// and isAscending is flipped only when the column already chosen is chosen again.
+    /// </summary>
+    private class ListSortState
+    {
+        public sortButtons sortedBy;
+        public bool isAscending = true;
+        public Button buttonHeader = null;
+    }
+
+    /// <summary>
+    /// Keyed by the list parent passed to SortLoadableEnvList, so the environment list and the
+    /// add-environment list keep separate columns, directions and bold headers. Created here rather
+    /// than in Awake, because the other list may choose its sort before this component wakes.
+    /// </summary>
+    private Dictionary<GameObject, ListSortState> dictSortStates = new Dictionary<GameObject, ListSortState>();
+
+    /// <summary>
+    /// Pattern of the Modified value in a level header, month-day-year_hour.minute.second. Files
+    /// are written with it and the list parses it to sort dates chronologically.
+    /// </summary>
+    private const string ModifiedDateFormat = "MM-dd-yy_HH.mm.ss";
     /// <summary>
     /// Keyed by exact file name with extension as read from disk, and cleared and refilled on every
     /// populate.
@@ -264,11 +278,14 @@
             isFirstButton = true;
         }
        
-        // Destroy takes effect at the end of the frame, so the old buttons disappear from view
-        // while the new ones are added in this same pass.
-        for (int i = 0; i < parentRef.transform.childCount; i++)
-        {
-            Destroy(parentRef.transform.GetChild(i).gameObject);
+        // Destroy takes effect at the end of the frame, so the old buttons are detached first.
+        // Otherwise they would still be children when the sort below reorders the list. The loop
+        // runs backwards because detaching shifts the indices of the later children.
+        for (int i = parentRef.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldButton = parentRef.transform.GetChild(i).gameObject;
+            oldButton.transform.SetParent(null);
+            Destroy(oldButton);
         }
 
         // With no level files, the info fields are cleared and every edit control except New is
@@ -291,6 +308,10 @@
 
             InitLoadLevelButton(fileInfo, parentRef, populateAddEnv);
         }
+
+        // New buttons are added in folder order, so the list's chosen column and direction are
+        // applied again to keep the order its bold header shows.
+        ApplyCurrentSort(parentRef);
     }
 
     /// <summary>
@@ -646,7 +667,8 @@
 
     /// <summary>
     /// Each button is matched by GameObject name. The sort headers all pass parentLoadableLevels,
-    /// and ButtonTag also sorts at once when wired, which happens before the list is populated.
+    /// and ButtonTag also chooses the Tag sort at once when wired. That happens before the list is
+    /// populated, so the populate applies it, ascending, to the new buttons.
     /// </summary>
     private void InitEnvironmentButtons()
     {
@@ -1107,7 +1129,7 @@
         string[] lines = File.ReadAllLines(pathLoadableLevels + loadableFileName);
 
         // Month-day-year_hour.minute.second, with no colons in the value.
-        string date = string.Format("{0:MM-dd-yy_HH.mm.ss}", System.DateTime.Now);
+        string date = System.DateTime.Now.ToString(ModifiedDateFormat);
 
         string levelInfo = string.Format("LevelName:{0};LevelBase:{1};Tag:{2};Desc:{3};Modified:{4}", inputName.text, levelBase, inputTag.text, description, date);
         lines[0] = levelInfo;
@@ -1135,7 +1157,7 @@
 
         desc = string.Join("<br/>", desc.Split('\n'));
 
-        string date = string.Format("{0:MM-dd-yy_HH.mm.ss}", System.DateTime.Now);
+        string date = System.DateTime.Now.ToString(ModifiedDateFormat);
 
         string levelInfo = string.Format("LevelName:{0};LevelBase:{1};Tag:{2};Desc:{3};Modified:{4}", name, levelBase, tag, desc, date);
 
@@ -1176,48 +1198,32 @@
     //name, tag, rooms, objects, lastModified
     public void SortLoadableEnvList(sortButtons sortBy, Button btn, GameObject parentRef)
     {
-        // The chosen header label turns bold and the previous one normal. Choosing the same column
-        // twice toggles the direction.
-        if (buttonPrevSort != null)
-        {
-            buttonPrevSort.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
+        // The chosen header label turns bold and this list's previous one normal. Each list keeps
+        // its own state, so the other list's header and direction are left alone.
+        ListSortState state = GetSortState(parentRef);
+
+        if (state.buttonHeader != null)
+        {
+            state.buttonHeader.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
         }
 
         btn.GetComponentInChildren<Text>().fontStyle = FontStyle.Bold;     
         
-        buttonPrevSort = btn;
-
-        if(sortedBy == sortBy)
-        {
-            isAscending = !isAscending;
+        // Choosing the column already in use toggles the direction. The first choice on a list,
+        // and any other column, starts ascending.
+        if (state.buttonHeader != null && state.sortedBy == sortBy)
+        {
+            state.isAscending = !state.isAscending;
         }
         else
         {
-            isAscending = true;
-        }
-
-        sortedBy = sortBy;
+            state.isAscending = true;
+        }
+
+        state.sortedBy = sortBy;
+        state.buttonHeader = btn;
         
-        switch (sortBy)
-        {
-            case sortButtons.Name:
-                SortList("TextName", isAscending, parentRef);
-                break;
-            case sortButtons.Tag:
-                SortList("TextTag", isAscending, parentRef);
-                break;
-            case sortButtons.Rooms:
-                SortList("TextRooms", isAscending, parentRef);
-                break;
-            case sortButtons.Objects:
-                SortList("TextObjects", isAscending, parentRef);
-                break;
-            case sortButtons.LastModified:
-                SortList("TextLastModified", isAscending, parentRef);
-                break;
-            default:
-                break;
-        }
+        SortList(state.sortedBy, state.isAscending, parentRef);
 
         
     }
@@ -1228,101 +1234,180 @@
     }
 
     /// <summary>
-    /// Detaches every list button and reattaches them in sorted order, so the sibling order, and
-    /// therefore the layout order, follows the sort.
-    /// </summary>
-    private void SortList(string textType, bool isAscending, GameObject parentRef)
-    {
-
-        List<string> txtInfoList = new List<string>();
-
-        List<string> sortedList = new List<string>();
+    /// Orders the list buttons by the column's label and moves each one to the end of the parent
+    /// in that order, so the sibling order, and therefore the layout order, follows the sort.
+    /// Buttons with equal labels keep their current relative order in both directions.
+    /// </summary>
+    private void SortList(sortButtons sortBy, bool isAscending, GameObject parentRef)
+    {
+        string textType = GetSortLabelName(sortBy);
+        if (textType == null)
+        {
+            return;
+        }
+
         List<Button> buttonsList = new List<Button>();
-
+        List<string> labelsList = new List<string>();
 
         Button[] buttons = parentRef.GetComponentsInChildren<Button>();
         foreach (Button button in buttons)
         {
-            button.transform.SetParent(null);
-
-            Text[] texts = button.GetComponentsInChildren<Text>();
-            foreach (Text t in texts)
-            {
-                if (t.name == textType)
+            buttonsList.Add(button);
+            labelsList.Add(GetButtonLabel(button, textType));
+        }
+
+        // Sorting positions rather than values keeps every label tied to its own button, and the
+        // position breaks ties, since List.Sort is not stable.
+        List<int> order = new List<int>();
+        for (int i = 0; i < buttonsList.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        order.Sort(delegate (int a, int b)
+        {
+            int result = CompareSortLabels(sortBy, labelsList[a], labelsList[b]);
+
+            if (!isAscending)
+            {
+                result = -result;
+            }
+
+            if (result == 0)
+            {
+                result = a.CompareTo(b);
+            }
+
+            return result;
+        });
+
+        foreach (int index in order)
+        {
+            buttonsList[index].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Name of the Text child on a list button that shows the column, or null for an unknown
+    /// column, which leaves the order as it is.
+    /// </summary>
+    private string GetSortLabelName(sortButtons sortBy)
+    {
+        switch (sortBy)
+        {
+            case sortButtons.Name:
+                return "TextName";
+            case sortButtons.Tag:
+                return "TextTag";
+            case sortButtons.Rooms:
+                return "TextRooms";
+            case sortButtons.Objects:
+                return "TextObjects";
+            case sortButtons.LastModified:
+                return "TextLastModified";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Text of the button's child label with the given name, or an empty string if it has none.
+    /// </summary>
+    private string GetButtonLabel(Button button, string textType)
+    {
+        Text[] texts = button.GetComponentsInChildren<Text>();
+        foreach (Text t in texts)
+        {
+            if (t.name == textType)
+            {
+                return t.text;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Rooms and objects compare as numbers, so "10", "9", "2" give 2, 9, 10, and the modified
+    /// date compares chronologically. In ascending order a label that does not parse comes after
+    /// every label that does, and such labels compare as text, as names and tags do.
+    /// </summary>
+    private int CompareSortLabels(sortButtons sortBy, string a, string b)
+    {
+        switch (sortBy)
+        {
+            case sortButtons.Rooms:
+            case sortButtons.Objects:
                 {
-                    // sortedList holds the values to sort, while txtInfoList and buttonsList stay
-                    // parallel in original order so values can be matched back to buttons.
-                    sortedList.Add(t.text);
-
-                    buttonsList.Add(button);
-
-                    txtInfoList.Add(t.text);
+                    int countA, countB;
+                    bool parsedA = int.TryParse(a, out countA);
+                    bool parsedB = int.TryParse(b, out countB);
+
+                    if (parsedA && parsedB)
+                    {
+                        return countA.CompareTo(countB);
+                    }
+
+                    return CompareUnparsedLabels(parsedA, parsedB, a, b);
                 }
-            }
-        }
-
-        //try to parse into int for numbers
-        //if numeral = roomsText or objectsText -> sort with numbers
-        bool wasSortedByNumbers = false;
-
-
-
-        //For rooms and objects --> sort by numbers
-        //if sort by numbers fails --> fallback to generic string sorting
-        if (textType == "TextRooms" || textType == "TextObjects")
-        {
-            // Numbers are compared as ints: "10", "9", "2" sort as strings to "10", "2", "9", but
-            // as ints to 2, 9, 10.
-            List<int> numbersList = new List<int>();
-            foreach (string s in txtInfoList)
-            {
-
-                int temp = -1;
-                int.TryParse(s, out temp);
-                numbersList.Add(temp);
-
-            }
-
-            if (!numbersList.Contains(-1))
-            {
-                numbersList.Sort();
-
-                sortedList.Clear();
-                sortedList.AddRange(numbersList.ConvertAll<string>(delegate (int value) { return value.ToString(); }));
-
-                wasSortedByNumbers = true;
-
-                Debug.Log("sorted by numbers!");
-            }
-
-
-
-        }
-
-        if (!wasSortedByNumbers)
-        {
-            sortedList.Sort();
-        }
-
-        // Descending order is the ascending result reversed.
-        if (!isAscending)
-        {
-            sortedList.Reverse();
-        }
-
-
-        // Each sorted value finds the first remaining label equal to it, reattaches that button
-        // and removes the pair, so equal values go to different buttons in their original order.
-        foreach (string s in sortedList)
-        {
-
-            string sTemp = s;
-            int index = txtInfoList.FindIndex(value => value == sTemp);
-
-
-            buttonsList[index].transform.SetParent(parentRef.transform, false);
-            txtInfoList.RemoveAt(index);
-            buttonsList.RemoveAt(index);
+            case sortButtons.LastModified:
+                {
+                    DateTime dateA, dateB;
+                    bool parsedA = TryParseModifiedDate(a, out dateA);
+                    bool parsedB = TryParseModifiedDate(b, out dateB);
+
+                    if (parsedA && parsedB)
+                    {
+                        return dateA.CompareTo(dateB);
+                    }
+
+                    return CompareUnparsedLabels(parsedA, parsedB, a, b);
+                }
+            default:
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+        }
+    }
+
+    private int CompareUnparsedLabels(bool parsedA, bool parsedB, string a, string b)
+    {
+        if (parsedA != parsedB)
+        {
+            return parsedA ? -1 : 1;
+        }
+
+        return string.Compare(a, b, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads a Modified value written with ModifiedDateFormat, e.g. "12-01-23_10.00.00".
+    /// </summary>
+    private bool TryParseModifiedDate(string value, out DateTime date)
+    {
+        return DateTime.TryParseExact(value, ModifiedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    private ListSortState GetSortState(GameObject parentRef)
+    {
+        ListSortState state;
+        if (!dictSortStates.TryGetValue(parentRef, out state))
+        {
+            state = new ListSortState();
+            dictSortStates.Add(parentRef, state);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Sorts the list again by its last chosen column and direction. A list with no chosen header
+    /// keeps the order its buttons were added in.
+    /// </summary>
+    private void ApplyCurrentSort(GameObject parentRef)
+    {
+        ListSortState state;
+        if (dictSortStates.TryGetValue(parentRef, out state) && state.buttonHeader != null)
+        {
+            SortList(state.sortedBy, state.isAscending, parentRef);
         }
     }
 
